The camera dialog is awkward whenever the stored camera is not connected. On first use, or after the stored camera has been unplugged, no camera is selected and the resolution list stays empty. The user has to pick a camera by hand, and OK can be pressed with nothing chosen. A camera plugged in while the dialog is open does not show up until the dialog is reopened.

The dialog should:
- preselect the first listed camera and its first resolution when the stored camera is not listed;
- offer a way to rescan the cameras without losing the current choice;
- keep OK disabled while no camera is selected.

Today the constructor fills `cboDevice` once from `CameraController.GetSupportedCameraDevices()` and then sets `cboDevice.SelectedItem` to `config.CaptureDeviceName`. The format list is only filled by `cboDevice_SelectedIndexChanged`. That means everything depends on the stored name being among the listed cameras.

The header comment states the failure itself: if the stored name is not listed, nothing is selected and the format list stays empty. That is the normal state on a first run, when the stored name is probably empty. It is also the normal state when the stored camera is unplugged. The dialog then opens blank, and OK still saves the configuration even though nothing was chosen. The camera list is also never read again after construction, so a device attached while the dialog is open cannot be picked.

Take an example. The stored name is "USB Cam" and the only listed camera is "Integrated Camera". Setting SelectedItem to a string that is not an item leaves the index at -1. The handler never runs, `cboFormat` is empty, and OK keeps the old values while still calling `SaveConfiguration`. With the new code the index lookup gives -1, falls back to 0, and selects "Integrated Camera". Its formats are then loaded, and the first one is chosen unless one matches the stored subtype and size. If the stored name is "Integrated Camera" and it is listed, both versions select it and the stored format, so the usual path does not change.

I want one routine that rebuilds the camera list and selects a preferred camera. It serves both the constructor and a new Refresh button. I call it `FillDevices`. It takes the preferred camera name and a preferred format (subtype string and size). It looks the name up with `Items.IndexOf`. I guard against a null name rather than pass null to the collection. When the name is missing, it takes index 0 if any camera exists. While it clears and refills `cboDevice`, it detaches `cboDevice_SelectedIndexChanged`. Clearing and reselecting would otherwise load formats on their own, possibly with a null selection, and always with the stored preference instead of the one the caller wants. After reattaching, it loads the formats once, explicitly.

The format matching moves out of the event handler into `FillFormats`. It takes the preferred subtype and size as arguments instead of reading `config` directly. It keeps the existing rules: compare the subtype string and the source width and height, let the last match win, fall back to the first format, and leave an empty list with nothing selected. It also clears the format list and returns early when no camera is selected, instead of passing a null name to `GetSupportedCameraFormat`. The event handler becomes a call to `FillFormats` with the stored values. Switching cameras by hand therefore behaves exactly as before.

Refresh needs a different preference from the constructor. After a rescan the user expects to keep the camera and resolution they have just picked, not to jump back to the stored ones. The Refresh handler therefore reads the current `cboFormat` selection and passes its subtype and size, together with the current camera name, to `FillDevices`. Only when no format is selected does it fall back to the configuration values. Suppose the current camera disappeared during the rescan. The first camera is then taken, its formats probably do not match the old subtype, and the first format is chosen. That is the same fallback as at startup.

I considered reusing the event handler for refresh by setting SelectedItem after refilling. That path always matches against `config`, so it would throw away an unsaved format choice. It would also fire once more during the clear. Passing the preference in explicitly avoids both problems.

OK must not be usable when there is nothing to store. `btnOK` becomes a field, and `FillDevices` sets `btnOK.Enabled` from whether a camera is selected. A disabled button is not selectable, so the AcceptButton path through Enter is blocked as well. This is a visible difference: with no cameras attached, the dialog can only be cancelled, whereas today OK saves an unchanged configuration. `mdiMain` only constructs the dialog and calls `ShowDialog` without checking the result, so it is unaffected. The `btnOK_Click` comment about empty selections stays true for a camera whose format list is empty.

The Refresh button sits at the left of the button row at (12, 76), clear of OK at 154 and Cancel at 235, so `ClientSize` can stay. The constructor still attaches the handler before filling. Because `FillDevices` detaches and reattaches it, exactly one subscription remains. The header comment has to be rewritten, since the sentences about an unlisted name leaving everything empty become false.

A test should pin down several cases:
- an unlisted stored name selects index 0, loads that camera's formats and enables OK;
- a listed name with a matching stored format selects that format;
- an empty camera list leaves both boxes empty and OK disabled;
- after changing the format and pressing Refresh with the same cameras attached, the same camera and format are still selected.

@@ -1,10 +1,10 @@
 /*
- * Fills the camera list from CameraController and selects the stored camera. That selection fires
- * the handler, which lists the camera's formats and selects the stored one. The handler is
- * attached before the list is filled, so setting SelectedItem in the constructor is what loads the
- * formats. If the stored name is not listed, nothing is selected and the format list stays empty.
- * OK writes the chosen camera name and the chosen format's subtype and size to the shared
- * configuration, then saves.
+ * Fills the camera list from CameraController and selects the stored camera, or the first listed
+ * camera when the stored name is not listed. Selecting a camera lists its formats and selects the
+ * stored one, or the first format when none matches. Refresh lists the cameras again and keeps the
+ * current camera and format where they are still listed. OK is only enabled while a camera is
+ * selected; it writes the chosen camera name and the chosen format's subtype and size to the
+ * shared configuration, then saves.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
         private Configurations config;
         private ComboBox cboDevice;
         private ComboBox cboFormat;
+        private Button btnOK;
 
         public frmDevices() {
             config = Configurations.GetInstance();
@@ -30,12 +31,14 @@
             cboDevice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Width = 220 };
             Label lblFormat = new Label { Text = "Resolution:", Location = new Point(12, 43), AutoSize = true };
             cboFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 40), Width = 220 };
-            Button btnOK = new Button { Text = "OK", Location = new Point(154, 76), DialogResult = DialogResult.OK };
+            Button btnRefresh = new Button { Text = "Refresh", Location = new Point(12, 76) };
+            btnOK = new Button { Text = "OK", Location = new Point(154, 76), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(235, 76), DialogResult = DialogResult.Cancel };
             cboDevice.SelectedIndexChanged += cboDevice_SelectedIndexChanged;
+            btnRefresh.Click += btnRefresh_Click;
             btnOK.Click += btnOK_Click;
 
-            Controls.AddRange(new Control[] { lblDevice, cboDevice, lblFormat, cboFormat, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblDevice, cboDevice, lblFormat, cboFormat, btnRefresh, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(322, 111);
@@ -44,27 +47,56 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Select Camera Device";
 
+            FillDevices(config.CaptureDeviceName, config.CaptureDeviceGuid, config.CaptureScreenSize);
+        }
+
+        /// <summary>
+        /// Lists the cameras again and selects deviceName, or the first camera when it is not
+        /// listed, then lists that camera's formats preferring formatGuid and formatSize.
+        /// </summary>
+        private void FillDevices(string deviceName, string formatGuid, ASize formatSize) {
+            // Detached while the list is rebuilt, so clearing and reselecting do not load the
+            // formats on their own; they are loaded once below with the wanted preference.
+            cboDevice.SelectedIndexChanged -= cboDevice_SelectedIndexChanged;
+            cboDevice.Items.Clear();
             foreach (CameraController.CameraDevice device in CameraController.GetSupportedCameraDevices()) {
                 cboDevice.Items.Add(device.Name);
             }
-            cboDevice.SelectedItem = config.CaptureDeviceName;
+            int index = deviceName != null ? cboDevice.Items.IndexOf(deviceName) : -1;
+            if (index < 0 && cboDevice.Items.Count > 0) {
+                index = 0;
+            }
+            cboDevice.SelectedIndex = index;
+            cboDevice.SelectedIndexChanged += cboDevice_SelectedIndexChanged;
+            FillFormats(formatGuid, formatSize);
+            btnOK.Enabled = cboDevice.SelectedIndex >= 0;
         }
 
         /// <summary>
         /// Lists the formats of the chosen camera and selects the stored one (same subtype and size).
         /// </summary>
         private void cboDevice_SelectedIndexChanged(object sender, EventArgs e) {
+            FillFormats(config.CaptureDeviceGuid, config.CaptureScreenSize);
+        }
+
+        /// <summary>
+        /// Lists the formats of the chosen camera and selects the one with formatGuid and formatSize.
+        /// </summary>
+        private void FillFormats(string formatGuid, ASize formatSize) {
             // Cleared first, so switching cameras replaces the formats instead of appending to
             // them.
             cboFormat.Items.Clear();
+            if (cboDevice.SelectedItem == null) {
+                return;
+            }
             foreach (CameraController.CameraFormat format in CameraController.GetSupportedCameraFormat((string)cboDevice.SelectedItem)) {
                 cboFormat.Items.Add(format);
-                // A format matches when its subtype string equals the stored GUID string and its
-                // source width and height equal the stored size. If several match, the last one
+                // A format matches when its subtype string equals the preferred GUID string and its
+                // source width and height equal the preferred size. If several match, the last one
                 // stays selected, because each match sets SelectedItem again.
-                if (format.MediaSubType.ToString() == config.CaptureDeviceGuid && config.CaptureScreenSize != null
-                    && format.CameraSourceRect.Width == config.CaptureScreenSize.Width
-                    && format.CameraSourceRect.Height == config.CaptureScreenSize.Height) {
+                if (format.MediaSubType.ToString() == formatGuid && formatSize != null
+                    && format.CameraSourceRect.Width == formatSize.Width
+                    && format.CameraSourceRect.Height == formatSize.Height) {
                     cboFormat.SelectedItem = format;
                 }
             }
@@ -72,6 +104,18 @@
             // picked camera. An empty list leaves nothing selected.
             if (cboFormat.SelectedIndex < 0 && cboFormat.Items.Count > 0) {
                 cboFormat.SelectedIndex = 0;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e) {
+            // Keeps the camera and format chosen in the dialog rather than the stored ones, so a
+            // rescan does not undo an unsaved choice.
+            CameraController.CameraFormat current = cboFormat.SelectedItem as CameraController.CameraFormat;
+            if (current != null) {
+                FillDevices((string)cboDevice.SelectedItem, current.MediaSubType.ToString(),
+                    new ASize(current.CameraSourceRect.Width, current.CameraSourceRect.Height));
+            } else {
+                FillDevices((string)cboDevice.SelectedItem, config.CaptureDeviceGuid, config.CaptureScreenSize);
             }
         }
 
